A product line lets callers read its current budget, but the budget held before the first tracked edit can only be reached by searching the change tracker by property name. Callers comparing old and new amounts need to read that earlier budget directly from the line, with or without an edit, and without changing its serialized form.

Apart from the key setter and the empty private setters, each scalar setter here records the old value in the ObjectChangeTracker, assigns the new one and then calls OnPropertyChanged. So the earlier budget is kept, but the line offers no direct way to read it. A caller who wants it has to know that the tracker stores it under the string "Presupuesto", check whether an entry exists, fall back to the current budget if not, and convert a plain object to a nullable decimal. Each of those steps is easy to get wrong outside the class.

I add a read-only PresupuestoOriginal next to the backing field. It returns the recorded value when there is one and the current budget otherwise. I prefer this to a second field holding the first budget, because that copy would have to follow the tracker whenever changes are accepted or the object is deserialized. I also prefer it to a yes-or-no property, since callers can compare the two amounts themselves and also show the difference. It carries no DataMember attribute, so the data contract stays as it is.

Take a tracked line loaded with 100 and set to 150. Today Presupuesto gives 150 and the 100 sits only in the tracker; with the new property, PresupuestoOriginal gives 100, and it gives 100 before the edit as well. If the budget goes from null to 0, the recorded entry exists and holds null, so the result must be null and not 0. That is why I test for the key rather than for a null value. I use Convert.ToDecimal instead of a direct cast because a number stored as object probably can come back from JSON as another numeric type, and unboxing that to decimal would throw.

When nothing is recorded, which is probably the case for untracked and Added lines, the property simply follows Presupuesto. It raises no notification of its own, so a binding to it on such a line does not refresh by itself. Tests should pin down the unedited line, 100 to 150, null to 0, and two edits in a row; the last depends on the tracker keeping the first recorded value, which I still have to check.

@@ -2,7 +2,8 @@
  * Holds one product line of a Liquidacion: its key, budget, foreign keys to Liquidacion and
  * Producto, audit fields, row version and a collection of LiquidacionSKU children. Each scalar
  * setter records the old value in the ObjectChangeTracker, assigns, then calls OnPropertyChanged,
- * which moves the object to Modified unless it is Added or Deleted. Navigation setters instead run
+ * which moves the object to Modified unless it is Added or Deleted. PresupuestoOriginal reads the
+ * recorded budget back from the tracker. Navigation setters instead run
  * a fixup that keeps the other side's collection and the matching foreign key in step. While
  * deserializing, IsDeserializing suppresses the fixups and reference clearing until
  * OnDeserializedMethod switches tracking on, and marking the object Deleted clears its references
@@ -125,6 +126,23 @@
         }
         private Nullable<decimal> _presupuesto;
     
+        /// <summary>
+        /// Budget recorded by the ChangeTracker before it was edited, or the current budget when
+        /// nothing is recorded. Not a DataMember, so it is not part of the data contract.
+        /// </summary>
+        public decimal? PresupuestoOriginal
+        {
+            get
+            {
+                // The key is checked first because a recorded null is a valid original budget.
+                if (!ChangeTracker.OriginalValues.ContainsKey("Presupuesto")) return _presupuesto;
+    
+                object original = ChangeTracker.OriginalValues["Presupuesto"];
+                if (original == null) return null;
+                return Convert.ToDecimal(original);
+            }
+        }
+    
         [DataMember]
         public long IDProducto
         {
